The base data connector always lets an import delete every object the file lacks. A program running an exchange has no way to turn that off, either altogether or for particular exchange configurations, without writing its own connector subclass. It should be able to do both simply by setting up the connector it hands in.

`DataConnector.GetCanDeleteItem` returns `true` unconditionally, and its summary says so. The importer asks `_UserData.DataConnector.GetCanDeleteItem(o, this._ConfigName, ..., (int)_Mode)` before deleting an object missing from the file. So today the only way to keep objects is to subclass `DataConnector` and override the method. For the common cases, "never delete" and "never delete for these configurations", that is heavy.

I want two settings on the base class. The first is a boolean `AllowDelete`, which defaults to true. The second is a `ProtectedConfigs` collection of configuration names whose imports never delete. The method already receives `configName`, so keying on it is natural. I am not keying on `configItem` or `importMode`. Config names are what a caller already knows, and mode numbers are just a cast enum that is awkward to expose. I use a backing field initialised to true rather than an auto-property initialiser, which keeps the code in the file's plain style. The collection is exposed as `ICollection<string>` backed by a `HashSet<string>`. It is read-only as a reference, but callers can add names to it. That needs a `System.Collections.Generic` import. Name matching is ordinal, exactly as the importer passes the name. The class summary has to be reworded, because "lets the import delete every object" would no longer always be true.

On edge cases, a null `configName` is never treated as protected, so it falls through to the `AllowDelete` answer. Subclasses that override `GetCanDeleteItem` without calling base keep their behaviour. Defaults are unchanged, so existing callers still get `true`.

Some examples show the effect. With a fresh connector, a call with config name "Goods" returns true both now and afterwards. If "Goods" is added to `ProtectedConfigs`, the same call returns false, while a call for "Clients" still returns true. With `AllowDelete` set to false, every call returns false whatever the name. A test should pin down these three cases and the null-name case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer;
@@ -73,13 +74,36 @@
 
     /// <summary>
     /// Connection of an exchange to its other side; the program that runs the exchange hands it in through UserData.
-    /// This base connector lets the import delete every object the file lacks.
+    /// By default this base connector lets the import delete every object the file lacks;
+    /// AllowDelete and ProtectedConfigs narrow that down.
     /// </summary>
     public class DataConnector
     {
+        private bool _allowDelete = true;
+        private readonly HashSet<string> _protectedConfigs = new HashSet<string>();
+
+        /// <summary>
+        /// When false, the import deletes no object that the file lacks. True by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return _allowDelete; }
+            set { _allowDelete = value; }
+        }
+
+        /// <summary>
+        /// Names of exchange configurations whose import deletes no object that the file lacks.
+        /// </summary>
+        public ICollection<string> ProtectedConfigs
+        {
+            get { return _protectedConfigs; }
+        }
+
         public virtual bool GetCanDeleteItem(BaseBusinessObject item, string configName, ExchConfigItem configItem, int importMode)
         {
-            return true;
+            if (!_allowDelete)
+                return false;
+            return configName == null || !_protectedConfigs.Contains(configName);
         }
     }
 }
